The tests never check what happens when a player starts another game after the previous one has ended. Nothing shows that a restart after giving up at level two goes back to level one. Nothing shows that it resets the score and the 300-second countdown, brings back a four-cell board with no links, or returns the camera to its level-one size. Nothing shows that the countdown ticks again after time has run out. The drag test also only looks for printed link lines and never checks how many links are left on the board. Both gaps should be covered.

The test class drives the game through start, drag, solve, refresh, give-up and countdown. Every game it plays but one is the first game after loading the scene. `GivingUpEndsTheGameAndSavesOnlyABeatenTopScore` does call `StartGame` a second time, but only to check that a zero score does not overwrite the saved top score of 2. It never looks at the level, the time, the board or the camera of that second game. `CountdownTicksAndEndsTheGameAtZero` stops once the timer has gone quiet and never starts again.

That leaves a real gap in coverage. A game that ends keeps state in several places: the level counter, the score, `GameTimeMgr.ins.remainTime` and `timerRuning`, the ball map in `LinkViewManager.ins.objectMap`, the two link maps, and the camera's target size in `DrawLineX.ins`. A restart path that forgot any one of these would go unnoticed by the current tests. A fresh scene always starts clean, and that is the only case whose level, time, board or camera they check.

The first new case starts a game, calls `FinishLevel` to reach level two, and waits one second so the camera settles at 6. `FinishingALevelScoresAndOpensTheNext` already pins that 6 one second after the next level opens. The case then gives up and starts again. It expects:

- the level-one text "关卡:1", the score text "得分:0" and the time text "倒计时:300秒";
- `timerRuning` true and `remainTime` at 300;
- four grids and four balls;
- no links;
- a camera target of 5, with the camera back at 5 after another second.

The case also keeps the balls of the level-two board from before the give-up and checks them with `== null` after a short run. That is the same check the refresh test uses on its old board. It confirms the old board was actually destroyed, not just dropped from the map that `Assert.Empty` looks at.

I add a `Run(0.1f)` after the give-up before that null check. Unity destroys objects at the end of the frame, and the refresh test waits 0.1 s for the same reason. `StartGame` probably runs some frames of its own, but relying on that would be fragile.

The second new case handles the other way a game ends. It cuts `remainTime` to 2 and runs 2.1 s, exactly as the countdown test does, so the game ends on time. It then starts again and expects:

- the 300-second time text and the level-one text;
- a running timer;
- "倒计时:299秒" after one more second;
- a four-cell board.

The countdown test shows that after the end the timer prints nothing more. Without this case, a timer that never restarted after a timeout would look exactly like that expected silence.

Both cases read `LinkViewManager.ins.rightLinkMap` and `downLinkMap`. The effect test already uses these through `.Values`, so they are probably dictionaries keyed like `objectMap`. Rather than repeat the sum of both counts in several places, I add a small static helper next to `Ball`, in the same style. It returns the number of right links plus the number of down links.

With that helper available, the drag test can be sharpened. Today it proves a link was made by finding a line starting with "new Link". It proves links went away by finding at least one "gone Link" line, or exactly two after pressing the end. None of this says how many links are on the board afterwards.

Take the step back from `cells[1]` onto `cells[0]`. The present check passes as long as one "gone Link" line appears, even if a second link had been created and survived. The new check requires zero links at that point.

After building the three-cell line, the board must hold exactly two links. The present lines do not check this at all; they only call `Printed()` to clear the output. After pressing the end again, the present lines count two "gone Link" lines. The new check also requires the board to hold zero links.

So for the three-cell example the link count now goes 1, 0, 2, 0 across the steps, matching the score texts of -1 and -2 the test already asserts.

I also add two checks to `StartButtonOpensLevelOne`: four entries in `objectMap` and no links. That test already counts two "new BigBall" and two "new SmallBall(Clone)" lines, but printed spawns are not the same as balls held in the map. The four agrees with the four grids the refresh test asserts. These checks also give the restart case a first-game baseline to compare against.

I considered other shapes for this. One was to fold the restart checks into the existing give-up test. But that test is about the top score, and its name says so. Mixing in level, time and camera checks would blur what a failure means. Separate facts, each named for the ending it covers, read better and fail more precisely.

I also considered asserting that the old link objects are destroyed after a restart. I don't know how the link maps are cleared on give-up. The zero count in the new board is the behaviour a player would actually notice, so I check only that.

Edge cases worth noting follow.

The restart after give-up calls `Printed()` only once the give-up is done. The asserted lines therefore come only from the second start, and the "关卡:1" text cannot be left over from the first game.

In the timeout case, a stale 300-second line from the first start has already been dropped by the `Printed()` call before the restart.

The camera check uses `Assert.Equal` with 5. The level-two test compares with 6 in the same exact way, which suggests the camera moves toward its target and stops there rather than easing forever.

`remainTime` is read right after `StartGame` returns. The countdown test shows that at that point one more second is needed to reach 299, so 300 is the value expected there.

No existing check is loosened or removed. `Ball`, `JobTests` and the other test names stay unchanged. The only new member is the private static helper used by these tests.

@@ -23,6 +23,14 @@
         return LinkViewManager.ins.objectMap[g.xIndex + "_" + g.yIndex];
     }
 
+    /// <summary>
+    /// Counts the links now on the board, those to the right and those downward together.
+    /// </summary>
+    static int Links()
+    {
+        return LinkViewManager.ins.rightLinkMap.Count + LinkViewManager.ins.downLinkMap.Count;
+    }
+
     [Fact]
     public void TitleScreenShowsTheSavedTopScore()
     {
@@ -58,6 +66,9 @@
         Assert.Equal(2, lines.Count(l => l.StartsWith("new SmallBall(Clone)")));
         Assert.NotNull(Find("GameBGM"));
         Assert.Equal(5, DrawLineX.ins.targetOrthographicSize);
+        // The spawned balls are also the ones held in the map, and nothing is linked yet.
+        Assert.Equal(4, LinkViewManager.ins.objectMap.Count);
+        Assert.Equal(0, Links());
     }
 
     [Fact]
@@ -73,6 +84,7 @@
         Assert.Contains("sound linkSound", lines);
         Assert.Contains(lines, l => l.StartsWith("new Link"));
         Assert.Equal(Ball(cells[0]).name.Replace("Big", "Small"), Ball(cells[1]).name);
+        Assert.Equal(1, Links());
 
         // Moving back onto the previous cell removes the last link and costs one point, though the
         // score shown stays at 0.
@@ -81,15 +93,19 @@
         Assert.Contains("text ScoreChangeText: -1", lines);
         Assert.Contains("text ScoreText: 得分:0", lines);
         Assert.Contains(lines, l => l.StartsWith("gone Link"));
+        // The printed removal alone would not show that no other link was left behind.
+        Assert.Equal(0, Links());
 
         // Builds a line of three cells, two links, then presses its end again, which removes both
         // links at once for -2.
         Do(At("up", cells[0]), At("down", cells[0]), At("move", cells[1]), At("move", cells[2]), At("up", cells[2]));
         Printed();
+        Assert.Equal(2, Links());
         Do(At("down", cells[0]), At("up", cells[0]));
         lines = Printed();
         Assert.Contains("text ScoreChangeText: -2", lines);
         Assert.Equal(2, lines.Count(l => l.StartsWith("gone Link")));
+        Assert.Equal(0, Links());
     }
 
     [Fact]
@@ -167,6 +183,36 @@
     }
 
     [Fact]
+    public void StartingAgainAfterGivingUpBeginsAFreshGame()
+    {
+        StartGame();
+        FinishLevel();
+        // One second lets the camera settle at level two's size 6 before the game is given up.
+        Run(1);
+        GameObject[] before = LinkViewManager.ins.objectMap.Values.ToArray();
+        Do("click GiveUpButton");
+        Run(0.1f);
+        Assert.All(before, go => Assert.True(go == null));
+        Printed();
+        // The second game must not carry on from level two: it opens level one with a zero score,
+        // the full countdown and an unlinked board of four cells.
+        StartGame();
+        string[] lines = Printed();
+        Assert.Contains("text LevelText: 关卡:1", lines);
+        Assert.Contains("text ScoreText: 得分:0", lines);
+        Assert.Contains("text TimeText: 倒计时:300秒", lines);
+        Assert.True(GameTimeMgr.ins.timerRuning);
+        Assert.Equal(300, GameTimeMgr.ins.remainTime);
+        Assert.Equal(4, Map.grids.Count);
+        Assert.Equal(4, LinkViewManager.ins.objectMap.Count);
+        Assert.Equal(0, Links());
+        // The camera goes back from 6 to level one's size 5 within a second.
+        Assert.Equal(5, DrawLineX.ins.targetOrthographicSize);
+        Run(1);
+        Assert.Equal(5, Camera.main.orthographicSize);
+    }
+
+    [Fact]
     public void CountdownTicksAndEndsTheGameAtZero()
     {
         StartGame();
@@ -184,6 +230,25 @@
         // After the end, the timer must stop printing ticks.
         Run(2);
         Assert.DoesNotContain(Printed(), l => l.StartsWith("text TimeText"));
+    }
+
+    [Fact]
+    public void StartingAgainAfterTheTimeRunsOutRestartsTheCountdown()
+    {
+        StartGame();
+        GameTimeMgr.ins.remainTime = 2;
+        Run(2.1f);
+        Printed();
+        // A new game after the time ran out gets the full 300 s back, and the timer, silent since
+        // the end, ticks again from there.
+        StartGame();
+        string[] lines = Printed();
+        Assert.Contains("text TimeText: 倒计时:300秒", lines);
+        Assert.Contains("text LevelText: 关卡:1", lines);
+        Assert.True(GameTimeMgr.ins.timerRuning);
+        Assert.Equal(4, Map.grids.Count);
+        Run(1);
+        Assert.Contains("text TimeText: 倒计时:299秒", Printed());
     }
 
     [Fact]
